The FSTATUS table definition spells out every byte position by hand: start, end and length for each of the eight columns, plus the key length and the record size. All of these follow from the column widths, yet nothing ties them together. Widening Description today means correcting over a dozen numbers, and one missed number silently describes overlapping columns or a record that is too short. We want each width stated once, with everything that depends on it following automatically. The definition handed out today must stay exactly the same, value for value.

The constructor describes a record in which columns sit one after another with two free bytes behind each. The comment on the first column gives the rule: the end is the start plus lMaxLen, and the next start is the end plus 2. The numbers below it obey that rule, but only because somebody did the sums. FormCode has 0, 7 and 7, FStatus has 9, 16 and 7, Description has 18, 69 and 51, and so on down to IsDefault with 111, 119 and 8.

The same widths turn up twice more. The index carries lKeyLen 18, which its comment explains as (7 + 2) + (7 + 2), and the table header carries lRecSize 121, explained as 119 + 2. So the arithmetic is already written down, but in prose, where the compiler cannot use it. The weakness is not a wrong value today; it is that one fact, a column's width, is spread over many literals that have to be changed in step.

Widening Description from a precision of 50 to 60 shows the cost. In the present lines I would change its lPrec, lMaxLen and lEndPos, then both positions of Open, Optional, Order, Inactive and IsDefault, then the record size. That is fourteen numbers for one decision. If I stop after setting lMaxLen to 61 and lEndPos to 79, Open still begins at 71, so the two columns claim the same bytes and nothing complains.

I want the layout to be a chain in which each start is defined from the previous column's start, its length and the gap. With private constants, Description starts at FStatusBeg + CodeLen + ColGap, Open starts at DescriptionBeg + DescriptionLen + ColGap, and the rest follow in the same way. RecSize is simply the next link after IsDefault. KeyLen is the sum of the two code columns with their gaps, exactly as the comment describes it now.

With the current widths the chain gives what stands there today. CodePrec 6 makes CodeLen 7, so FStatusBeg is 0 + 7 + 2 = 9 and DescriptionBeg is 9 + 7 + 2 = 18. DescriptionPrec 50 makes DescriptionLen 51, so OpenBeg is 18 + 51 + 2 = 71. Four steps of 8 + 2 then give 81, 91, 101 and 111, and RecSize is 111 + 8 + 2 = 121. KeyLen is 9 + 9 = 18.

With DescriptionPrec set to 60, the single change gives a length of 61, an end of 79 and OpenBeg 81. The later starts become 91, 101, 111 and 121, and RecSize becomes 131. KeyLen stays 18, as it should, because Description is not part of the key. Setting CodePrec to 8 instead gives a length of 9, FStatusBeg 11, DescriptionBeg 22, KeyLen 22 and RecSize 125.

For the character columns I take the precision as the starting point and derive the length, since the existing comment says lMaxLen is lPrec + 1 for siType 96 and 1. That also ties lPrec to lMaxLen in those three descriptors, so they cannot drift apart. The siType 2 columns are different: their precision is 5 and their length is 8, and no rule links the two. I therefore give them one shared NumberLen and leave lPrec = 5 as it is.

FormCode and FStatus share one CodePrec. They have the same siType, precision and length, and they form the two-part key together, so a single name fits. It does mean that giving them different widths later needs a second constant. I accept that, because two equal constants now would suggest a difference that the table does not have.

The obvious alternative is a pass over the column list at the end of the constructor that fills in lBegPos and lEndPos from lMaxLen. I decide against it for two reasons. The descriptors would be incomplete until that pass had run, and the reader would lose the position from the place where the column is described. It would also depend on whether the descriptor type is a class or a struct, because writing to a struct through a list does not work the same way, and that would have to be checked first.

A helper method that builds a column from a few arguments is the other candidate. It would shorten the list, but a row of bare numbers in a call reads worse than named members, and its parameter types would have to match the descriptor's members. Constants avoid that question. A constant int expression converts implicitly to any integral type that can hold its value, just as the literals do now, so the assignments compile under the same conditions as before whether those members are int, long or something smaller.

The buffer size needs a decision of its own. lBufSize is 154 beside a record size of 121, and nothing next to it says how one leads to the other. I could express it as the record size plus 33, but that would invent a rule and then apply it to future widths. I leave the literal alone and let the header comment say that it is a separate number to be reviewed when a width changes. That is more honest than a formula nobody can vouch for.

The comments have to move with the numbers. The layout rule currently sits inside the FormCode descriptor, which is an odd home once the arithmetic lives at the top of the class, so it goes beside the constants. The worked sum above lKeyLen gives way to a short statement that the key covers FormCode and FStatus with their gaps. The header comment keeps its remarks about the counts and the primary index position and no longer repeats 119 + 2.

For callers nothing should be noticeable. The constants are private, the column names, ids and types keep their values, and every computed position equals the literal it replaces. I also keep lBegPos, lEndPos and lMaxLen explicit in each descriptor, so someone comparing a descriptor with the database can still see where each value comes from.

A test should pin the finished values rather than repeat the formulas. It should build the definition and compare the eight starts with 0, 9, 18, 71, 81, 91, 101 and 111, the ends with 7, 16, 69, 79, 89, 99, 109 and 119, and check a key length of 18, a record size of 121 and a buffer size of 154. A second check can walk the list and assert that each start is the previous end plus 2. The first catches an accidental width change, and the second catches a column inserted without being linked into the chain, which the constants alone cannot prevent.

@@ -12,6 +12,38 @@
 
     public class FSTATUS
     {
+        // Record layout. Each column takes its length in bytes followed by a gap, the last column
+        // included: lEndPos = lBegPos + lMaxLen and the next lBegPos is lEndPos + ColGap. To
+        // change a width, change it here; the positions, lKeyLen and lRecSize follow.
+        private const int ColGap = 2;
+
+        // lPrec of the two code columns (siType 96) and of Description (siType 1). Their lMaxLen
+        // is one byte more.
+        private const int CodePrec = 6;
+        private const int DescriptionPrec = 50;
+
+        private const int CodeLen = CodePrec + 1;
+        private const int DescriptionLen = DescriptionPrec + 1;
+
+        // lMaxLen of every siType 2 column; it does not depend on lPrec.
+        private const int NumberLen = 8;
+
+        // lBegPos of each column, in siColId order. A new column has to be linked in here.
+        private const int FormCodeBeg = 0;
+        private const int FStatusBeg = FormCodeBeg + CodeLen + ColGap;
+        private const int DescriptionBeg = FStatusBeg + CodeLen + ColGap;
+        private const int OpenBeg = DescriptionBeg + DescriptionLen + ColGap;
+        private const int OptionalBeg = OpenBeg + NumberLen + ColGap;
+        private const int OrderBeg = OptionalBeg + NumberLen + ColGap;
+        private const int InactiveBeg = OrderBeg + NumberLen + ColGap;
+        private const int IsDefaultBeg = InactiveBeg + NumberLen + ColGap;
+
+        // The record ends after the gap of the last column.
+        private const int RecSize = IsDefaultBeg + NumberLen + ColGap;
+
+        // Key columns FormCode and FStatus, each with its gap.
+        private const int KeyLen = (CodeLen + ColGap) + (CodeLen + ColGap);
+
         /// <summary>
         /// Column descriptors in siColId order; the header's pColumn refers to this same list
         /// object, so an edit made through either one is seen by both.
@@ -37,37 +69,33 @@
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
-                    // Each column takes lMaxLen bytes followed by a 2-byte gap: lEndPos = lBegPos
-                    // + lMaxLen and the next lBegPos is lEndPos + 2, so FormCode runs 0 to 7 and
-                    // FStatus starts at 9. For siType 96 and 1, lMaxLen is lPrec + 1 (6 gives 7,
-                    // 50 gives 51); siType 2 columns take 8 bytes.
                     siColId = 1,
                     szName = "FormCode",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = CodePrec,
+                    lBegPos = FormCodeBeg,
+                    lEndPos = FormCodeBeg + CodeLen,
+                    lMaxLen = CodeLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "FStatus",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 9,
-                    lEndPos = 16,
-                    lMaxLen = 7
+                    lPrec = CodePrec,
+                    lBegPos = FStatusBeg,
+                    lEndPos = FStatusBeg + CodeLen,
+                    lMaxLen = CodeLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 18,
-                    lEndPos = 69,
-                    lMaxLen = 51
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionBeg + DescriptionLen,
+                    lMaxLen = DescriptionLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -75,9 +103,9 @@
                     szName = "Open",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 71,
-                    lEndPos = 79,
-                    lMaxLen = 8
+                    lBegPos = OpenBeg,
+                    lEndPos = OpenBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -85,9 +113,9 @@
                     szName = "Optional",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 81,
-                    lEndPos = 89,
-                    lMaxLen = 8
+                    lBegPos = OptionalBeg,
+                    lEndPos = OptionalBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -95,9 +123,9 @@
                     szName = "Order",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 91,
-                    lEndPos = 99,
-                    lMaxLen = 8
+                    lBegPos = OrderBeg,
+                    lEndPos = OrderBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -105,9 +133,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 101,
-                    lEndPos = 109,
-                    lMaxLen = 8
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -115,9 +143,9 @@
                     szName = "IsDefault",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 111,
-                    lEndPos = 119,
-                    lMaxLen = 8
+                    lBegPos = IsDefaultBeg,
+                    lEndPos = IsDefaultBeg + NumberLen,
+                    lMaxLen = NumberLen
                 }
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
@@ -128,22 +156,21 @@
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 2;
-            // lKeyLen adds lMaxLen + 2 for each key column: FormCode and FStatus give (7 + 2) + (7
-            // + 2) = 18.
-            index.lKeyLen = 18;
+            // lKeyLen covers FormCode and FStatus, each with its gap.
+            index.lKeyLen = KeyLen;
             // The entries are siColId values, not list positions, and there are as many of them as
             // siFldsInKey says.
             index.siColIdxId = new short[2] { 1, 2 };
             indexes.Add(index);
             this.FSTATUS_idx = indexes;
-            // siNumCol 8 and siNumIdx 1 equal the list counts. lRecSize is the last lEndPos plus
-            // the gap (119 + 2 = 121). siPrimaryIdx 0 is the zero-based position of
-            // FSTATUS_PRIMARY in pIndex.
+            // siNumCol 8 and siNumIdx 1 equal the list counts. lRecSize follows the column layout;
+            // lBufSize is a separate number, to be reviewed by hand when a width changes.
+            // siPrimaryIdx 0 is the zero-based position of FSTATUS_PRIMARY in pIndex.
             this.FSTATUS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "FSTATUS",
                 siNumCol = 8,
-                lRecSize = 121,
+                lRecSize = RecSize,
                 lBufSize = 154,
                 pColumn = this.FSTATUS_col,
                 siNumIdx = 1,
